When the player dies in a campaign stage, a workshop stage or a dungeon, the revive screen only appears after a fixed 2.2 seconds, however often the player has already watched the ship explode. Let the player tap or click to go straight to the revive screen. Input in the first moments after death must not count, since it is usually left over from play, and neither must input while the game is paused. Without a tap the timing stays as it is. Designers should be able to tune the timings or turn skipping off in the Inspector.

Three branches of the death handling end the same way: a WaitForSeconds of 2.2 seconds, marked as the time of the ship's explosion animation, and then ShowUpon with the matching revive screen. The campaign branch uses screenRevive, the workshop branch screenReviveWorkshop and the dungeon branch screenReviveDungeon. Nothing in that wait listens to the player. Someone who dies ten times in a hard dungeon sits through twenty-two seconds of explosions before being asked anything, and no input shortens it.

WaitForSeconds is the cause, because once it is yielded it cannot be ended early by a condition. To react to a tap, the wait has to be a loop that looks at input each frame and keeps its own clock. I want that loop in one place, since the three branches need identical behaviour and the number 2.2 is already repeated three times. A private coroutine, WaitForDeathAnimation, does the waiting, and each branch yields on it where it now yields the fixed delay.

The clock adds Time.deltaTime after each yield return null. That is scaled time, which is what WaitForSeconds uses as well, so slow motion stretches the wait just as it does today. The loop ends once the elapsed time reaches deathAnimationTime, whose default is 2.2. With no tap the screen therefore arrives when it does now, give or take a frame, because the loop can only finish on a frame boundary.

The delicate part is which taps to accept. This is a game played by swiping and pressing, so a player who has just died is very likely still touching the screen, and the next swipe may already be on its way. If any touch counted from the first frame, many deaths would jump to the revive screen with no explosion at all, which is worse than the delay. So a tap only counts once minDeathAnimationTime has passed, 0.8 seconds by default. Earlier taps are dropped and not remembered, because an input meant for play should not act later as a skip.

For the same reason I look for the start of a touch and not for a finger resting on the glass. A thumb held since before the death never produces a new Began phase, so it cannot skip anything. I go through every touch because the simulated mouse button probably follows only one finger, and a player holding one thumb down may well tap with the other. Input.GetMouseButtonDown(0) stays as the last check so that a click works in the editor and on desktop.

Pausing needs a thought too. With Time.timeScale at zero the present delay simply stops advancing. The loop would also stop counting, as deltaTime is zero, but it would still see taps, and a tap on a pause menu could then open the revive screen underneath it. The loop therefore skips the rest of its body while the time scale is zero, so neither the clock nor the input check moves until play resumes.

Take a dungeon death with frames of a quarter of a second, to keep the sums easy. Today a tap one second after the death does nothing, and screenReviveDungeon opens after 2.2 seconds. With the loop, elapsed reads 0.25, 0.5 and 0.75 on the first three frames, all below 0.8, so taps there are ignored. On the fourth frame it reads 1.0, a tap that starts on that frame is accepted, and the screen opens at about one second. With no tap at all, elapsed passes 2.0 and ends the loop at 2.25, the first frame at or beyond 2.2.

I considered yielding the enumerator directly rather than wrapping it in StartCoroutine. That depends on the engine version supporting nested enumerators, whereas yielding the result of StartCoroutine works everywhere. The inner wait then runs on this object, which should be fine as long as the manager outlives the death sequence, and it probably does. Another route would be a skip method for some UI button to call, but that needs a new control on the in-game interface and leaves the feature dead until somebody wires it up.

The three values are public fields with defaults, in the same style as the state fields above them, so existing scenes pick up the defaults and a designer can change them in the Inspector. Setting canSkipDeathAnimation to false brings back the unskippable wait. If minDeathAnimationTime is set to deathAnimationTime or more, the loop is over by the time a tap would be accepted, so that combination also means no skipping and needs no validation.

The remaining paths keep their own timing. The branch just before the campaign revive screen waits 0.75 seconds around a white fade and shows no revive screen, so there is nothing for a tap to hurry towards. The time attack death likewise starts with a fade to white and blocks restarting straight away. Both are short scripted transitions, and cutting into them would risk showing a half reset stage.

One interaction deserves a check on a device: whether the tap that skips can also press a button on the screen it opens. The loop resumes after the frame's Update calls, so the interface has probably handled that press before the revive screen exists, and a normal button needs both press and release on itself. If some screen reacts to release alone, that screen would need its own guard, as spending gems by accident would be a poor trade for a saved second.

A play mode test should pin down the boundaries: no input opens the screen no earlier than 2.2 seconds, a tap at 0.3 seconds changes nothing, a tap at 1.2 seconds opens it on that frame, and a finger held from before the death never skips. It should also cover a tap while the time scale is zero, and a tap with skipping switched off. Running it once for each of the three location types confirms that every branch uses the shared wait. The comment at the top that describes the death flow also has to mention the tap, or it would leave out a behaviour the player can see.

@@ -2,6 +2,7 @@
  * Holds the scene's play-state flags and its references to the player, the angle arrow and the
  * in-game UI, and reacts to the player's death according to the current location type. Die logs
  * analytics, lowers the music and then opens the matching revive screen or restarts the stage.
+ * The wait before a revive screen lasts as long as the death animation, unless a tap skips it.
  * ConfirmRevive and CancelRevive close that flow, either reviving the player or spending energy
  * and respawning at the checkpoint. The MovePlayerTo methods place the player on a door, a portal
  * or a stored position of the current location, passing both a local position and a grid index to
@@ -25,6 +26,16 @@
 	public bool timeAttackMode = false;
     public bool canReviveWithVideo;
     public int qtyRevivesInSequence;
+
+	[Header("Death Animation")]
+	// Seconds between the player's death and the revive screen when no tap cuts the wait short.
+	public float deathAnimationTime = 2.2f; // Tempo de animação de a nave explodir
+	// When true, a tap or click during the wait opens the revive screen early.
+	public bool canSkipDeathAnimation = true;
+	// Taps before this many seconds are ignored, so a swipe the player was still making at the
+	// moment of death does not skip the animation. With a value of deathAnimationTime or more,
+	// no tap shortens the wait.
+	public float minDeathAnimationTime = 0.8f;
 
     public static float dropRateBush = 10;
     public static float dropRateAnimatedBlock = 0;
@@ -127,7 +138,7 @@
 				yield return new WaitForSeconds (0.75f);
 				ScreenManager.Instance.FadeOutScreen(0.2f);
 			} else {
-				yield return new WaitForSeconds (2.2f); // Tempo de animação de a nave explodir
+				yield return StartCoroutine (WaitForDeathAnimation ());
 				ScreenManager.Instance.screenRevive.Set ();
 				ScreenManager.Instance.ShowUpon (ScreenManager.Instance.screenRevive, 0f);
 			}
@@ -151,7 +162,7 @@
                 {
                     {"level_id", WorkshopManager.Instance.loadedStageData.StageIDBase36}
                 });
-            yield return new WaitForSeconds (2.2f); // Tempo de animação de a nave explodir
+            yield return StartCoroutine (WaitForDeathAnimation ());
 			ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenReviveWorkshop, 0f);
 
             break;
@@ -160,7 +171,7 @@
 			// Dungeon deaths are logged without parameters.
 			AnalyticsManager.LogEventFirebase ("player_died_dungeon");
                 AnalyticsManager.LogEventUnity ("player_died_dungeon");
-            yield return new WaitForSeconds (2.2f); // Tempo de animação de a nave explodir
+            yield return StartCoroutine (WaitForDeathAnimation ());
 			ScreenManager.Instance.screenReviveDungeon.Set();
 			ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenReviveDungeon, 0f);
 			break;
@@ -225,6 +236,49 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Waits for the death animation before a revive screen opens. It ends after
+	/// deathAnimationTime, or earlier on a tap that starts once minDeathAnimationTime has passed.
+	/// Taps made before that are dropped, not remembered.
+	/// </summary>
+	private IEnumerator WaitForDeathAnimation ()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < deathAnimationTime) {
+			yield return null;
+
+			// While the game is paused the wait stands still, and taps belong to whatever is
+			// shown over the game.
+			if (Time.timeScale == 0f) {
+				continue;
+			}
+
+			// Scaled time, so slow motion stretches the wait together with the animation.
+			elapsed += Time.deltaTime;
+
+			if (canSkipDeathAnimation && elapsed >= minDeathAnimationTime && TapStartedThisFrame ()) {
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only on the frame in which a finger or the left mouse button goes down, so a finger
+	/// that is already resting on the screen does not count.
+	/// </summary>
+	private bool TapStartedThisFrame ()
+	{
+		// Every touch is checked, since one thumb may still be held down while the other taps.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return Input.GetMouseButtonDown (0);
+	}
+
 	private IEnumerator DieInTimeAttack()
 	{
 		ScreenManager.Instance.FadeInScreenToWhite (0.25f, 0.5f);
